On the hero screen every hero number simply jumps to its new value at the next refresh. When the shown hero gains experience or a level, the exp bar snaps backwards, and level, HP, attack, defence, evade and speed change with no visible transition. The screen should instead roll these values and the exp bar smoothly from what is on screen to the new values. On a level-up the bar should first fill, then start again for the new level. The first fill after opening the screen must still appear at once. So must a switch to a different hero. Once a roll ends, every label must read exactly as it does today.

Today UpdateMyHeroInfo fetches the hero for Index and writes every label directly. Update calls it every fifth frame and Init calls it once. The level goes in as "" + _info.Lv, the HP as a rounded float, and the exp label as Exp and the needed exp, each formatted with "0". The slider gets Exp divided by the needed exp below level 100 and is held at 1 from level 100 up. The four combat stats are formatted with "0". Nothing remembers what was shown before, so any change between two refreshes lands in one frame. The worst case is a level-up. If GetNeedExp returns 1000 at level 5 and the hero has 900, the bar sits at 0.9. Suppose the hero then gains 200 and the manager reports level 6 with 100 exp, and GetNeedExp returns 1200 for level 6. At the next refresh the bar drops to about 0.083, and the labels switch to "6" and "100/1200" with nothing in between. DG.Tweening is already imported, so DOTween is the obvious tool for the transition.

I only roll the hero panel: level, HP, exp label, exp slider and the four combat stats. Coin, diamond and total HP pass through GameInfoManager's ChangeNumber. I do not want to depend on that method's parameter type or its formatting of values that lie between two real ones. Those labels keep being written exactly as they are now.

I keep three sets of values. The shown values are what the labels display at this moment. The from values are a snapshot of the shown values taken when a roll starts. The targets are the newest values from MyHeroInfo. SetStatTargets replaces the direct label writes. It converts Lv, HP, Exp, Atc, Def, Evd and Spe to double with Convert.ToDouble, which compiles whatever numeric type those members have. It also stores the exact texts that the current code would write: "" + _info.Lv, "" + Mathf.Round(_info.HP), the Exp/need string, and the ToString("0") stats. The slider target still uses the level-100 rule. When a roll completes, FinishStats writes those stored texts and the slider target, and copies the targets into the shown values. That way the final state is identical to today's output, whatever float-to-double rounding happens during the roll.

SetStatTargets then takes one of three paths. If no hero has been shown yet, or nShownIndex differs from Index, it kills any roll and writes the targets at once. Rolling from the previous hero's numbers to another hero's would be misleading, and the first fill in Init must be ready before the loading scene is released. If any target differs from the previous target, it starts a roll. If nothing changed and no roll is running, it calls FinishStats, which rewrites the target texts just as every refresh does now. If nothing changed but a roll is running, it leaves the roll alone. Update runs every fifth frame, so it will call SetStatTargets several times during a 0.5-second roll, and restarting on identical data would make the roll creep and never finish.

For the animation itself I use a single DOTween.To tween on a float progress from 0 to 1. I do not use one tween per label. A single progress value keeps the stats in step with each other, gives one handle to kill, and lets the level-up wrap be expressed as two halves of the same curve. Separate tweens could not coordinate that wrap. The setter stores the progress and calls ApplyTweenedStats. OnComplete is FinishStats, and the ease is OutQuad, whose output stays within 0 to 1.

ApplyTweenedStats interpolates HP and the four stats linearly between from and target. The level and exp part depends on bLevelUp. StartStatTween sets it when the target level is above the shown level and the shown level is below 100. In the first half, the level label keeps the old text, exp rolls up to the old needed exp, and the slider fills to 1. In the second half, the label switches to the new level, exp rolls from 0 to the new exp over the new need, and the slider rolls from 0 to its target. I leave out levels of 100 and above because the slider is held full there. Wrapping it from 1 to 1 and then 0 to 1 would only flash it empty. Without a level-up, the level text goes straight to the target and exp, need and slider interpolate plainly.

With the earlier numbers: from level 5, 900/1000 and bar 0.9 to level 6, 100/1200. The first half shows "5", counts the exp label up from 900/1000 to 1000/1000, and fills the bar from 0.9 to 1. The second half shows "6", counts from 0/1200 up to 100/1200, and moves the bar from 0 to about 0.083. The end writes "6", "100/1200" and the exact slider value. For a plain attack rise from 120 to 150 at the same level, the attack label steps through the rounded values in between and ends on "150". Today it jumps to "150" at the next refresh.

A change can arrive in the middle of a roll. StartStatTween snapshots the current shown values, including the shown level, and starts again from there, so nothing jumps backwards. Suppose the first half of a level-up is running and more exp arrives at the same new level. The shown level is still the old one, so the restarted roll is again a level-up and starts from the partly filled bar. Suppose instead the second half is running. The shown level already equals the target, so the new roll simply continues the exp and bar upward from where they are.

Release has to change as well. It nulls the widget references and SceneManager calls it when leaving the screen. A running tween would keep calling ApplyTweenedStats. The new WriteStats helper checks each widget for null just as the existing code does, so nothing would break, but the tween should not outlive the screen. Release now kills the tween and clears bHeroShown, so the next Init fills at once instead of rolling from stale values. KillStatTween only calls Kill when the tween is still active, which avoids touching a tween DOTween has already auto-killed after completion. It then clears the reference, and FinishStats also clears it when the roll completes.

The lvLabel write moves out of UpdateMyHeroInfo, because the level text now belongs to the roll. The name, sex, portrait and intro writes stay where they are and still run on every refresh. The header comment, the Index summary and the comment above the first fill in Init are updated to say what rolls and what is written at once. The comment about the needed exp being both the slider's denominator and the exp label's right half stays true, since _fExp is passed into SetStatTargets.

One edge case is a needed exp of 0. Today the slider then gets infinity or NaN, and the slider target keeps exactly that expression. A NaN Exp would make the change test succeed on every refresh and keep restarting the roll, but that value would already be nonsense on screen today. Equality on doubles is otherwise exact here, because identical data converts to identical doubles.

RoleListScene sets Index to 0 before the screen opens. If it does so before Init, the first fill takes the immediate path as before. If Index changes later, the next refresh writes the new hero's stats at once, which matches the promise in the updated Index comment.

A test should check several things. The first fill and a change of Index write the same texts the current code produces, with no roll. After a stat change the labels end, once the tween completes, on exactly the strings built from _info. Refreshes with unchanged data do not restart a running roll. A level-up below level 100 shows the old level with a filling bar before the halfway point and the new level with an empty bar at it. Release leaves no active tween, and the next Init after it fills at once.

@@ -3,8 +3,11 @@
  * Index, on the hero screen. Init runs as a coroutine. It looks up every widget under
  * MainPanel/UIContainer, wires the back button, fills the screen once and then has TweenManager
  * release the loading scene. After that, Update refreshes both panels every fifth frame while
- * SceneManager reports the hero scene as current. Release nulls the widget references, and every
- * update step checks each widget for null, so refreshes after Release change nothing.
+ * SceneManager reports the hero scene as current. When the shown hero's level, HP, exp or combat
+ * stats change, the labels and exp slider roll to the new values with DOTween instead of jumping;
+ * the first fill and a switch to another Index are written at once. Release stops any roll and
+ * nulls the widget references, and every update step checks each widget for null, so refreshes
+ * after Release change nothing.
  */
 using UnityEngine;
 using System;
@@ -22,7 +25,8 @@
     private int nIndex;
     /// <summary>
     /// Key passed to MyHeroInfoManager.GetInfo to choose the hero shown. Set it before Init so the
-    /// first fill uses the right hero; a later change appears only at the next five-frame refresh.
+    /// first fill uses the right hero; a later change appears only at the next five-frame refresh,
+    /// where the new hero's stats are written at once rather than rolled from the old hero's.
     /// </summary>
     public int Index {
         set {
@@ -50,6 +54,28 @@
     private UILabel allHPLabel;
     private UILabel battleRoleCountLabel;
     private UILabel expLabel;
+
+    // Seconds the shown hero's level, HP, exp, slider and combat stats take to roll from their
+    // old to their new values when they change for the same hero.
+    private const float STAT_TWEEN_DURATION = 0.5f;
+
+    private bool bHeroShown = false;
+    private int nShownIndex;
+    private bool bLevelUp;
+    private float fTweenProgress;
+    private Tweener statTween;
+    // What the labels show now; these trail the targets while a roll runs.
+    private double fShownLv, fShownHP, fShownExp, fShownNeedExp, fShownAtc, fShownDef, fShownEvd, fShownSpe;
+    private float fShownSlider;
+    private string sShownLvText;
+    // What the labels showed when the running roll started.
+    private double fFromLv, fFromHP, fFromExp, fFromNeedExp, fFromAtc, fFromDef, fFromEvd, fFromSpe;
+    private float fFromSlider;
+    private string sFromLvText;
+    // What the labels end on, and the exact texts written once a roll is over.
+    private double fTargetLv, fTargetHP, fTargetExp, fTargetNeedExp, fTargetAtc, fTargetDef, fTargetEvd, fTargetSpe;
+    private float fTargetSlider;
+    private string sTargetLvText, sTargetHPText, sTargetExpText, sTargetAtcText, sTargetDefText, sTargetEvdText, sTargetSpeText;
 
     void Awake() {
         instance = this;
@@ -91,7 +117,8 @@
         expLabel = transform.FindChild("MainPanel/UIContainer/ExpLabel").GetComponent<UILabel>();
         UIEventListener.Get(transform.FindChild("MainPanel/UIContainer/TopContainer/BackBtSprite").gameObject).onClick = OnBackClick;
 
-        // Fills the screen now instead of waiting up to five frames for Update.
+        // Fills the screen now instead of waiting up to five frames for Update. No hero has been
+        // shown yet, so the hero stats are written at once rather than rolled.
         UpdateUserInfo();
         UpdateMyHeroInfo();
 
@@ -107,6 +134,8 @@
     }
 
     public void Release() {
+        KillStatTween();
+        bHeroShown = false;
         coinLabel = null;
         diamondLabel = null;
         vipSprite = null;
@@ -169,9 +198,6 @@
             if (nameLabel != null) {
                 nameLabel.text = _info.Name;
             }
-            if (lvLabel != null) {
-                lvLabel.text = "" + _info.Lv;
-            }
             if (sexLabel != null) {
                 // Only the two listed sex values set the label and portrait; any other value
                 // leaves both unchanged.
@@ -188,30 +214,7 @@
                     }
                 }
             }
-            if (hpLabel != null) {
-                hpLabel.text = "" + Mathf.Round(_info.HP);
-            }
-            if (expSlider != null) {
-                // Below level 100 the slider shows Exp divided by the needed exp, so 250 of 1000
-                // gives 0.25; from level 100 up it is held full.
-                expSlider.value = (_info.Lv < 100) ? (float)(_info.Exp / _fExp) : 1f;
-            }
-            if (expLabel != null) {
-                // The "0" format rounds to whole numbers, so 250.6 and 1000 show as 251/1000.
-                expLabel.text = _info.Exp.ToString("0") + "/" + _fExp.ToString("0");
-            }
-            if (attackLabel != null) {
-                attackLabel.text = _info.Atc.ToString("0");
-            }
-            if (defenseLabel != null) {
-                defenseLabel.text = _info.Def.ToString("0");
-            }
-            if (evadeLabel != null) {
-                evadeLabel.text = _info.Evd.ToString("0");
-            }
-            if (speedLabel != null) {
-                speedLabel.text = _info.Spe.ToString("0");
-            }
+            SetStatTargets(_info, _fExp);
             if (introLabel != null) {
                 // A null intro or a lone dash counts as no intro, and a fixed text chosen by sex
                 // is shown instead; for any other sex value the label keeps its old text.
@@ -229,5 +232,165 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the newest stats of the shown hero. The first fill after Init and a switch to another
+    /// Index write them at once. A change for the same hero rolls them from what the labels show
+    /// now; when the roll ends the labels hold exactly the texts they would get without it.
+    /// </summary>
+    private void SetStatTargets(MyHeroInfo _info, double _fExp) {
+        double _lv = Convert.ToDouble(_info.Lv);
+        double _hp = Convert.ToDouble(_info.HP);
+        double _exp = Convert.ToDouble(_info.Exp);
+        double _atc = Convert.ToDouble(_info.Atc);
+        double _def = Convert.ToDouble(_info.Def);
+        double _evd = Convert.ToDouble(_info.Evd);
+        double _spe = Convert.ToDouble(_info.Spe);
+        bool _changed = (_lv != fTargetLv) || (_hp != fTargetHP) || (_exp != fTargetExp) || (_fExp != fTargetNeedExp)
+            || (_atc != fTargetAtc) || (_def != fTargetDef) || (_evd != fTargetEvd) || (_spe != fTargetSpe);
+        fTargetLv = _lv;
+        fTargetHP = _hp;
+        fTargetExp = _exp;
+        fTargetNeedExp = _fExp;
+        fTargetAtc = _atc;
+        fTargetDef = _def;
+        fTargetEvd = _evd;
+        fTargetSpe = _spe;
+        // Below level 100 the slider shows Exp divided by the needed exp, so 250 of 1000
+        // gives 0.25; from level 100 up it is held full.
+        fTargetSlider = (_info.Lv < 100) ? (float)(_info.Exp / _fExp) : 1f;
+        sTargetLvText = "" + _info.Lv;
+        sTargetHPText = "" + Mathf.Round(_info.HP);
+        // The "0" format rounds to whole numbers, so 250.6 and 1000 show as 251/1000.
+        sTargetExpText = _info.Exp.ToString("0") + "/" + _fExp.ToString("0");
+        sTargetAtcText = _info.Atc.ToString("0");
+        sTargetDefText = _info.Def.ToString("0");
+        sTargetEvdText = _info.Evd.ToString("0");
+        sTargetSpeText = _info.Spe.ToString("0");
+
+        if (!bHeroShown || (nShownIndex != Index)) {
+            // Nothing to roll from yet, or the shown numbers belong to another hero.
+            KillStatTween();
+            bHeroShown = true;
+            nShownIndex = Index;
+            FinishStats();
+        }
+        else if (_changed) {
+            StartStatTween();
+        }
+        else if ((statTween == null) || !statTween.IsActive()) {
+            FinishStats();
+        }
+    }
+
+    private void StartStatTween() {
+        KillStatTween();
+        // A level gained below level 100 first fills the slider and the old exp, then rolls the
+        // new level's exp up from zero.
+        bLevelUp = (fTargetLv > fShownLv) && (fShownLv < 100);
+        fFromLv = fShownLv;
+        sFromLvText = sShownLvText;
+        fFromHP = fShownHP;
+        fFromExp = fShownExp;
+        fFromNeedExp = fShownNeedExp;
+        fFromAtc = fShownAtc;
+        fFromDef = fShownDef;
+        fFromEvd = fShownEvd;
+        fFromSpe = fShownSpe;
+        fFromSlider = fShownSlider;
+        fTweenProgress = 0f;
+        statTween = DOTween.To(() => fTweenProgress, x => {
+            fTweenProgress = x;
+            ApplyTweenedStats();
+        }, 1f, STAT_TWEEN_DURATION).SetEase(Ease.OutQuad).OnComplete(FinishStats);
+    }
+
+    private void ApplyTweenedStats() {
+        float _p = fTweenProgress;
+        fShownHP = LerpValue(fFromHP, fTargetHP, _p);
+        fShownAtc = LerpValue(fFromAtc, fTargetAtc, _p);
+        fShownDef = LerpValue(fFromDef, fTargetDef, _p);
+        fShownEvd = LerpValue(fFromEvd, fTargetEvd, _p);
+        fShownSpe = LerpValue(fFromSpe, fTargetSpe, _p);
+        if (bLevelUp && (_p < 0.5f)) {
+            float _q = _p * 2f;
+            fShownLv = fFromLv;
+            sShownLvText = sFromLvText;
+            fShownExp = LerpValue(fFromExp, fFromNeedExp, _q);
+            fShownNeedExp = fFromNeedExp;
+            fShownSlider = Mathf.Lerp(fFromSlider, 1f, _q);
+        }
+        else if (bLevelUp) {
+            float _q = (_p - 0.5f) * 2f;
+            fShownLv = fTargetLv;
+            sShownLvText = sTargetLvText;
+            fShownExp = LerpValue(0, fTargetExp, _q);
+            fShownNeedExp = fTargetNeedExp;
+            fShownSlider = Mathf.Lerp(0f, fTargetSlider, _q);
+        }
+        else {
+            fShownLv = fTargetLv;
+            sShownLvText = sTargetLvText;
+            fShownExp = LerpValue(fFromExp, fTargetExp, _p);
+            fShownNeedExp = LerpValue(fFromNeedExp, fTargetNeedExp, _p);
+            fShownSlider = Mathf.Lerp(fFromSlider, fTargetSlider, _p);
+        }
+        WriteStats(sShownLvText, "" + Mathf.Round((float)fShownHP), fShownSlider,
+            fShownExp.ToString("0") + "/" + fShownNeedExp.ToString("0"),
+            fShownAtc.ToString("0"), fShownDef.ToString("0"), fShownEvd.ToString("0"), fShownSpe.ToString("0"));
+    }
+
+    private void FinishStats() {
+        statTween = null;
+        fShownLv = fTargetLv;
+        sShownLvText = sTargetLvText;
+        fShownHP = fTargetHP;
+        fShownExp = fTargetExp;
+        fShownNeedExp = fTargetNeedExp;
+        fShownAtc = fTargetAtc;
+        fShownDef = fTargetDef;
+        fShownEvd = fTargetEvd;
+        fShownSpe = fTargetSpe;
+        fShownSlider = fTargetSlider;
+        WriteStats(sTargetLvText, sTargetHPText, fTargetSlider, sTargetExpText, sTargetAtcText, sTargetDefText, sTargetEvdText, sTargetSpeText);
+    }
+
+    private void KillStatTween() {
+        if ((statTween != null) && statTween.IsActive()) {
+            statTween.Kill();
+        }
+        statTween = null;
+    }
+
+    private void WriteStats(string _lv, string _hp, float _slider, string _exp, string _atc, string _def, string _evd, string _spe) {
+        if (lvLabel != null) {
+            lvLabel.text = _lv;
+        }
+        if (hpLabel != null) {
+            hpLabel.text = _hp;
+        }
+        if (expSlider != null) {
+            expSlider.value = _slider;
+        }
+        if (expLabel != null) {
+            expLabel.text = _exp;
+        }
+        if (attackLabel != null) {
+            attackLabel.text = _atc;
+        }
+        if (defenseLabel != null) {
+            defenseLabel.text = _def;
+        }
+        if (evadeLabel != null) {
+            evadeLabel.text = _evd;
+        }
+        if (speedLabel != null) {
+            speedLabel.text = _spe;
+        }
+    }
+
+    private static double LerpValue(double _from, double _to, float _t) {
+        return _from + (_to - _from) * _t;
+    }
     #endregion
 }
